On a radial plot, a reference band needs both a start and an end before it can be placed. If only one of them is a usable number, the layout gives up on the band, so "everything above 75" or "up to 40" cannot be shown, and after an earlier layout the old shape's position is kept. A band with a single usable edge should extend from that edge to the matching limit of its own axis: the minimum if the start is missing, the maximum if the end is. This should hold for either axis, swapped or not. Fully specified bands, and bands with neither edge, should behave as now.

The layout reads the band's start and end and then checks them with one condition, `Functions.isNaN(start) || Functions.isNaN(end)`. Because of the "or", a single unusable edge is enough to abandon the whole band. The comment inside that block spells out the consequence: the fields stay as the previous layout set them, or 0 if there has been none. So a band that has a perfectly good start and no end is either absent or stuck at an outdated position.

An unusable edge has an obvious meaning for a reference band. Someone who gives a start of 75 and no end wants everything from 75 upwards, and someone who gives only an end of 40 wants everything up to 40. The limits needed to complete such a band are already at hand, because the axis views expose `_scaleModel._minimum` and `_scaleModel._maximum`, and the layout already maps those through `_value` when it fills the dimension the band does not control.

The important point is which axis supplies the limit. It has to be the axis that carries the band, not the other one. There are four cases: the default axis value with and without a swap, and the other axis value with and without a swap. In two of them the band is mapped by the vertical axis and in two by the horizontal one. Each branch already knows which, since it calls `_value(start)` and `_value(end)` on that axis, so that is where I want to choose the limit.

I could instead replace `start` and `end` with axis limits right after the check, before the branches. That would mean working out the carrying axis a second time from `option.axis` and `_swapAxes()`, and the two decisions could drift apart later. Keeping the choice next to each mapping is a little repetitive, but each branch stays readable by itself. I also write the choice around the complete `_value` calls, so the scale model receives exactly the kinds of argument it already receives today.

The check itself becomes two named facts, `startOpen` and `endOpen`, and the early return applies only when both are true. With neither edge usable there is nothing to anchor the band to. Filling the entire axis would be a surprising reading of an empty band, so I leave that case as it is, including the fact that it keeps the earlier field values. Changing that is a separate question.

Take a vertical axis from 0 to 100 that carries the band as an angle, and assume its scale spreads that range evenly over a full turn starting at 0. With a start of 75 and an end of NaN, the present condition is true and the method returns before anything is mapped. With the new lines `startOpen` is false and `endOpen` is true, so `minV` comes from 75, about 4.71, and `maxV` from the maximum of 100, about 6.28. The band is then the last quarter of the turn.

For the radial direction, take the swapped case with the non-default axis value, where the horizontal axis gives the radius and the angle covers 0 to `_Utility._PI2`. Suppose that axis runs from 0 to 100 and maps evenly to radii 0 to 200. A start of NaN and an end of 40 returns early today. Afterwards `minV` is the radius for 0, which is 0, and `maxV` is the radius for 40, which is 80, giving a filled disc out to 80. With a start of 20 and an end of 40, both versions call `_value(20)` and `_value(40)` and get 40 and 80.

A few edges deserve care. A reversed axis needs no special handling here, since the limit goes through the same `_value` as the given edge. A lone edge outside the axis range is passed to the scale model unchanged, just as an out-of-range edge of a complete band is, so I add no clamping. If the scale model returns null for a limit, the existing `HasValue` tests still reject the band.

Two things still have to be checked outside this method. A missing edge has to reach it as something `Functions.isNaN` accepts; if it arrives as null and that function says false, the band stays unplaced. An edge that cannot be resolved, such as an unknown category, may also arrive as NaN, and it would now read as open. I think that is acceptable, but it is a visible difference.

Tests should cover all four axis and swap combinations, each with only a start and with only an end, and compare the result with a complete band whose missing edge is written out as the axis limit. They should also pin that a complete band gives the same shape as before, that a band with neither edge still draws nothing on a first layout, and that going from a complete band to a one-edged one replaces the old shape. The comment about the radial extent in the swapped case needs updating too, since that extent can now come partly from the axis.

@@ -3,7 +3,9 @@
  * maps the band's start and end through the axis scale models and stores two pairs in fields: an
  * angular range in _min and _max, and a radial range in _polarMin and _polarMax. _drawView reads
  * only those fields, so it shows whatever the latest layout stored. Which axis gives the angle and
- * which gives the radius depends on option.axis and on _swapAxes().
+ * which gives the radius depends on option.axis and on _swapAxes(). A band may be open on one side:
+ * if its start is not a number it begins at the minimum of the axis that carries it, and if its end
+ * is not a number it stops at that axis's maximum.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -41,7 +43,11 @@
             double polarMax = 0d;
             var start = _cartesianReferenceBandOverlayView()._start();
             var end = _cartesianReferenceBandOverlayView()._end();
-            if (Functions.isNaN(start) || Functions.isNaN(end))
+            // An edge that is not a number is open: the band then runs to the minimum or maximum of
+            // the axis that carries it. With both edges open there is nothing to anchor the band.
+            var startOpen = Functions.isNaN(start);
+            var endOpen = Functions.isNaN(end);
+            if (startOpen && endOpen)
             {
                 // Returning here leaves the fields as the previous layout set them, or 0 before
                 // any layout.
@@ -62,8 +68,12 @@
             {
                 if (_swapAxes())
                 {
-                    minV = verticalAxisView._scaleModel._value(start);
-                    maxV = verticalAxisView._scaleModel._value(end);
+                    minV = startOpen
+                        ? verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum)
+                        : verticalAxisView._scaleModel._value(start);
+                    maxV = endOpen
+                        ? verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum)
+                        : verticalAxisView._scaleModel._value(end);
                     temp = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
                     temp1 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
                     if (minV.HasValue && maxV.HasValue && temp.HasValue && temp1.HasValue)
@@ -78,8 +88,12 @@
                 }
                 else
                 {
-                    minV = horizontalAxisView._scaleModel._value(start);
-                    maxV = horizontalAxisView._scaleModel._value(end);
+                    minV = startOpen
+                        ? horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum)
+                        : horizontalAxisView._scaleModel._value(start);
+                    maxV = endOpen
+                        ? horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum)
+                        : horizontalAxisView._scaleModel._value(end);
                     temp = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
                     temp1 = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
                     if (minV.HasValue && maxV.HasValue && temp.HasValue && temp1.HasValue)
@@ -93,12 +107,17 @@
             }
             else if (_swapAxes())
             {
-                minV = horizontalAxisView._scaleModel._value(start);
-                maxV = horizontalAxisView._scaleModel._value(end);
+                minV = startOpen
+                    ? horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum)
+                    : horizontalAxisView._scaleModel._value(start);
+                maxV = endOpen
+                    ? horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum)
+                    : horizontalAxisView._scaleModel._value(end);
                 if (minV.HasValue && maxV.HasValue)
                 {
                     // Here the band covers a full turn, from 0 to _Utility._PI2, and only its
-                    // radial extent comes from the band's start and end.
+                    // radial extent comes from the band's start and end, or from the axis limit
+                    // on an open side.
                     min = 0d;
                     max = _Utility._PI2;
                     polarMin = maxV.Value;
@@ -107,8 +126,12 @@
             }
             else
             {
-                minV = verticalAxisView._scaleModel._value(start);
-                maxV = verticalAxisView._scaleModel._value(end);
+                minV = startOpen
+                    ? verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum)
+                    : verticalAxisView._scaleModel._value(start);
+                maxV = endOpen
+                    ? verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum)
+                    : verticalAxisView._scaleModel._value(end);
                 temp = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
                 temp1 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
                 if (minV.HasValue && maxV.HasValue && temp.HasValue && temp1.HasValue)
